An advert can end up with an AppType or PlacementType that nobody defined. If the application or placement name holds a number with no matching enum value, or several names separated by commas, the number or the combined value is taken as it is. An advert with no name at all reports whatever enum value happens to be zero. In each of these cases both properties should report Other, as they already do for an unknown name, so adverts are not matched to the wrong application or placement. Single valid names, and numbers of defined values, must keep working.

AppType and PlacementType are derived values. Each one is computed in the setter of its string partner, AppName or PlacementName, by passing the text straight to Enum.TryParse and falling back to Other when that call returns false. The intent is clear: a name the client understands becomes its enum value, and everything else becomes Other. The weakness is that Enum.TryParse returning true does not mean the text named a defined member.

There are two ways it says yes too readily. Numeric text is accepted whether or not any member has that number. A comma separated list of names is also accepted, and the numeric values of the members are combined with a bitwise or. In both cases the setter sees success, skips the fallback and leaves a value that may have no name. The comment in the AppName setter says numeric text is accepted and that any name that does not parse becomes Other, but it does not cover text that parses into something undefined.

Take AppName set to "250", assuming no member of SEAdAppType carries that number. Today TryParse returns true, appType holds the bare value 250, and AppType hands that on. With the change, the same text parses to 250, the check for a defined value fails, and AppType is Other. PlacementName follows the same path and gives the same pair of results for its own enum.

The list case is sneakier. Suppose PlacementName holds two member names joined by a comma, and those members have the values 1 and 2. Today placementType becomes 3. If the enum also has a member with the value 3, the advert silently lands on a third placement that neither name mentions. Checking that the result is defined would not catch this, because 3 is perfectly well defined. So a list has to be refused by its comma before it is parsed, and the result is then Other.

The third gap is the starting state. The fields appType and placementType have no initial value, so they hold zero until a setter assigns something different. If an advert arrives without the attribute, the setter probably never runs, and setting null on a fresh instance does nothing either, because the comparison with the current null name finds no change. AppType then reports the zero member, or an unnamed zero if there is none. Yet setting a real name and then null gives Other today, since TryParse fails on null. Two routes to the same missing name disagree, and starting both fields at Other makes them agree.

Placement matters most here, because the program keeps advert items in a ConcurrentDictionary keyed by SEADPlacementType. An undefined key is probably one that no lookup ever asks for, while a missing name that turns into the zero member could take the slot of a real placement. I have not confirmed how that dictionary is filled, but the key type alone is reason enough for the property to yield only real members.

I considered adding an Enum.IsDefined test inside each setter. It would work for numbers, but the comma rule would also have to be written twice, and the two setters would be free to drift apart. The rule is identical for both enums and differs only in type, so one private generic method that takes the text and the fallback value is the smaller thing to maintain. It stays private to SEAd, because nothing else needs it.

Another option is to look the text up with Enum.IsDefined as a string, which accepts only exact names. That is tighter, but it would stop accepting numbers altogether, and the present comment states numeric text as supported behaviour. An advert definition may already carry the number of a defined member, and I do not want to turn that into Other. It would also lose the trimming of surrounding white space that TryParse does. Keeping TryParse and checking its result retains both.

I leave the matching case-sensitive. A name in the wrong case gives Other today and will go on doing so. Loosening that may be worth a discussion, but it would make adverts appear where they do not now, which is a different question from rejecting values that do not exist. For the same reason the check that skips the work when the name has not changed stays in both setters.

The remaining edge cases fall out without extra code. Null is tested before the comma search, so clearing a name still yields Other and does not throw. An empty string goes on to TryParse, which returns false. A negative number parses but is normally not defined, so it becomes Other, and a number too large for the enum's underlying type already fails to parse. The one assumption worth checking is that neither enum is meant to be used as a set of flags. An Other member and singular property names suggest they are not, but if one were, lists would be legitimate.

The comments need to follow. The AppName setter says AppType keeps the enum's default value until a non-null name is set, which stops being true, so it has to say Other instead. The summaries of AppType and PlacementType should state the guarantee, because that is where a caller looks before writing a switch over the value.

A test should pin down, for both properties, that a new SEAd reports Other, that a defined name and the number of that same member give the member, and that an undefined number and a comma separated pair give Other. The pair should be chosen so that its combined value is a defined member, if the enum allows it, since a plain defined check would let that case through. One more assertion that a valid name followed by null returns to Other guards the route that already works.

@@ -29,10 +29,11 @@
 
         private string appName;
         private string appVersion;
-        private SEAdAppType appType;
+        // An advert without a name must not pass for the enum member that happens to be zero.
+        private SEAdAppType appType = SEAdAppType.Other;
 
         private string placementName;
-        private SEADPlacementType placementType;
+        private SEADPlacementType placementType = SEADPlacementType.Other;
 
         /// <summary>
         /// Advert ID.
@@ -49,23 +50,21 @@
             get { return appName; }
             set
             {
-                // The enum is parsed again only when the name changes. Until AppName is set to a
-                // non-null value, AppType keeps the enum's default value.
+                // The name is converted again only when it changes. Until AppName is set to a
+                // non-null value, AppType stays Other.
                 if (appName != value)
                 {
                     appName = value;
-                    // Matching is case-sensitive and also accepts numeric text. Any name that does
-                    // not parse becomes Other, so AppType is always set once a name is assigned.
-                    if (!Enum.TryParse(value, out appType))
-                    {
-                        appType = SEAdAppType.Other;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Application name as SEAdAppType
+                    // Matching is case-sensitive and also accepts the number of a defined value.
+                    // Anything else becomes Other.
+                    appType = ParseDefinedValue(value, SEAdAppType.Other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Application name as SEAdAppType. It is always a defined value: Other is returned when
+        /// the name is missing or does not stand for exactly one defined value.
         /// </summary>
         public SEAdAppType AppType
         {
@@ -105,16 +104,15 @@
                 if (placementName != value)
                 {
                     placementName = value;
-                    if (!Enum.TryParse(value, out placementType))
-                    {
-                        placementType = SEADPlacementType.Other;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Advert placement name as SEADPlacementType.
+                    // The same rules apply as for AppName.
+                    placementType = ParseDefinedValue(value, SEADPlacementType.Other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advert placement name as SEADPlacementType. It is always a defined value: Other is
+        /// returned when the name is missing or does not stand for exactly one defined value.
         /// </summary>
         public SEADPlacementType PlacementType
         {
@@ -139,6 +137,37 @@
             return ItemLists.Where(x => x.Language == language)
                 .Select(x => x.Items)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts a name of the advert definition to a defined value of the given enum.
+        /// </summary>
+        /// <typeparam name="T">The enum type to convert to.</typeparam>
+        /// <param name="name">The name, or the number, of a single enum value.</param>
+        /// <param name="fallback">The value to use when the name is not a defined one.</param>
+        /// <returns>The defined enum value, or the fallback.</returns>
+        private static T ParseDefinedValue<T>(string name, T fallback) where T : struct
+        {
+            // Enum.TryParse combines the values of a comma separated list. The result can be a
+            // defined value that is not in the list at all, so a list is refused up front.
+            if (name == null || name.IndexOf(',') >= 0)
+            {
+                return fallback;
+            }
+
+            T parsed;
+            if (!Enum.TryParse(name, out parsed))
+            {
+                return fallback;
+            }
+
+            // Enum.TryParse accepts any number that fits the enum, even if no value has it.
+            if (!Enum.IsDefined(typeof(T), parsed))
+            {
+                return fallback;
+            }
+
+            return parsed;
         }
     }
 
